Adding a range to an AngleAccumulator, or merging two accumulators, does more work than the result needs. Every held range is duplicated up front, even those that are absorbed or replaced moments later. Absorbed ranges are also searched for a second time in order to drop them, and a merge keeps walking the other accumulator after the result is already a full range. Make WithLink and Merge cheaper so that their cost follows what ends up in the result. The ranges returned, their order and the independence of the accumulators involved must stay exactly as they are.

WithLink and Merge both begin with new AngleAccumulator(this), and that constructor builds a new AngleRange for every range the source holds. Only afterwards does MergeRange decide which of them survive. A range that combines with the incoming one is removed, and a full incoming range clears the whole list, so in both cases the duplicates just built are thrown away. If an accumulator is built up one link at a time, this happens on every step, which probably makes it the main avoidable cost here.

There are two smaller costs next to it. When a held range combines, target.ranges.Remove(held) searches the list from the start for an element whose position the foreach has just reached, comparing for equality as it goes. And Merge hands every range of other to MergeRange even when the result is already a single full range, where each call does nothing but return target.

I want to defer the duplication until the outcome is known. The working accumulator starts with the same AngleRange objects as this one, in its own list, and only those still present at the end are replaced by copies. Removing from or clearing that list never touches the list of the accumulator being read, so this accumulator stays unchanged as the class summary promises. The summary says that combining works on copies, which stops being accurate, so I reword it to speak of a separate list.

This needs a way to know which entries are still borrowed. Survivors keep their relative order, and new ranges are only ever appended, so the borrowed entries always form the front of the list. A single count, shared, is therefore enough: it starts at ranges.Count, drops by one when an entry below it is absorbed, and becomes zero when a full range clears everything. CopyShared then replaces exactly that many leading entries. A set of references or a flag per entry would say the same thing at a higher price.

Sharing is only safe if Intersect does not alter its operands. The present code already depends on that. WithLink calls it on the caller's range and promises not to affect it, and Merge appends ranges of other without copying them, after which a later pass may hand them to Intersect as the argument while other is also promised to stay unaffected. So I am not relying on anything new for either operand, though a look at Intersect is still worthwhile.

The subtler risk is the return value. If one held range contains the incoming one, Intersect might return that held object itself rather than a new one. Today that object is already a duplicate, but with borrowed entries it would belong to the source accumulator, and the result would share it. I check for this with ReferenceEquals when the absorbed entry is a borrowed one, and copy it then. Whether Intersect ever does this has to be checked, but the guard costs one reference comparison per combination and keeps the independence intact either way.

I considered dropping the restart after each combination, since going back to the first range looks like the obvious expense. But the range has changed by then, and one that did not combine with it earlier may do so now, so the earlier entries do need another look. Continuing onward and wrapping around would also find them, but in another order, and the order of combination could alter the final values or the order of the list. Sorting the ranges would have the same problem. I keep the restart, and the sequence of Intersect calls stays the same for each range that is merged.

Another tempting shortcut is to stop scanning as soon as a combination turns out to be full. The present loop goes on offering such a range to the remaining entries, and I cannot promise from these lines that Intersect absorbs every one of them. Stopping early there might change the result, so I leave it alone. Leaving the loop in Merge is different: once target.HasSingleClosedLink() holds, MergeRange returns target untouched for any further range, so skipping those calls gives the same answer.

Take an accumulator holding 0 to 10, 40 to 60 and 90 to 100 degrees, and link 50 to 70, assuming that overlapping ranges combine. Today three copies are made, the middle one is absorbed, and the list becomes 0 to 10, 90 to 100, 40 to 70. With the new code shared goes from three to two, only the first and last ranges are copied, and the list is the same, in the same order. Intersect is called four times in both cases.

If a full range is linked to that same accumulator, today's code makes three copies, clears them and then makes a fourth for the full range. The new code makes only that last one, because shared is zero when CopyShared runs. If the accumulator is the full one instead, MergeRange returns at once and shared is still one, so the result holds its own copy of the full range, just as it does now. An empty incoming range likewise yields a complete copy.

The lists can also be given their size in advance. The copy constructor knows how many ranges it will add, and the working list needs room for at most the held ranges plus one for WithLink, or plus other.ranges.Count for Merge. A null other still fails in the same manner, since its ranges are read before anything is returned. The public constructors and both method signatures stay as they are, so callers have nothing to adapt.

Tests should pin down equivalence first: the order of the result when a middle range is absorbed, a chain where one combination makes an earlier range combine, and merging an accumulator with itself. They should also check that the sources hold the same ranges afterwards, and that no AngleRange object that came from this accumulator appears in the result, including when one held range contains the incoming one. A full range on either side of Merge completes the set.

@@ -3,8 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Holds angle ranges that have not combined with each other. Combining works on copies, so
-/// WithLink and Merge leave this accumulator unchanged.
+/// Holds angle ranges that have not combined with each other. Combining works on a separate list,
+/// so WithLink and Merge leave this accumulator unchanged.
 /// </summary>
 internal sealed class AngleAccumulator
 {
@@ -24,8 +24,19 @@
     public AngleAccumulator(AngleAccumulator source)
     {
         // Builds a deep copy.
+        ranges.Capacity = source.ranges.Count;
         foreach (AngleRange range in source.ranges)
             ranges.Add(new AngleRange(range));
+    }
+
+    /// <summary>
+    /// Constructs a working accumulator that borrows the range objects of the source, with room for
+    /// extra more. CopyShared must be applied before it is handed out.
+    /// </summary>
+    private AngleAccumulator(AngleAccumulator source, int extra)
+    {
+        ranges.Capacity = source.ranges.Count + extra;
+        ranges.AddRange(source.ranges);
     }
 
     /// <summary>
@@ -65,7 +76,9 @@
     /// <param name="range">The range to combine, without affecting it.</param>
     public AngleAccumulator WithLink(AngleRange range)
     {
-        return MergeRange(new AngleAccumulator(this), range);
+        int shared = ranges.Count;
+        AngleAccumulator result = MergeRange(new AngleAccumulator(this, 1), range, ref shared);
+        return CopyShared(result, shared);
     }
 
     /// <summary>
@@ -74,16 +87,22 @@
     /// <param name="other">The accumulator to combine, without affecting it.</param>
     public AngleAccumulator Merge(AngleAccumulator other)
     {
-        AngleAccumulator result = new AngleAccumulator(this);
-        foreach (AngleRange range in other.ranges)
-            result = MergeRange(result, range);
-        return result;
+        int shared = ranges.Count;
+        AngleAccumulator result = new AngleAccumulator(this, other.ranges.Count);
+        foreach (AngleRange range in other.ranges) {
+            // A full accumulator cannot grow, so the remaining ranges do not matter.
+            if (result.HasSingleClosedLink())
+                break;
+            result = MergeRange(result, range, ref shared);
+        }
+        return CopyShared(result, shared);
     }
 
     /// <summary>
-    /// Combines the provided range into the provided accumulator.
+    /// Combines the provided range into the provided accumulator. The first shared ranges of the
+    /// target are borrowed from another accumulator, and the count is kept up to date.
     /// </summary>
-    private static AngleAccumulator MergeRange(AngleAccumulator target, AngleRange range)
+    private static AngleAccumulator MergeRange(AngleAccumulator target, AngleRange range, ref int shared)
     {
         // An empty range adds nothing, and a full accumulator cannot grow.
         if (range.IsEmpty() || target.HasSingleClosedLink())
@@ -91,28 +110,42 @@
         // A full range replaces everything held so far.
         if (range.IsFull()) {
             target.ranges.Clear();
+            shared = 0;
             target.ranges.Add(new AngleRange(range));
             return target;
         }
-        bool combined;
         // Each held range that combines with the provided one is removed and replaced by the combination, and the search starts again.
         // Once no held range combines with it, the range is added to the list.
-        do {
-            combined = false;
-            AngleRange joined = default;
+        int index = 0;
+        while (index < target.ranges.Count) {
+            AngleRange held = target.ranges[index];
             // A non-null result of Intersect is taken as the combination of the two ranges.
-            foreach (AngleRange held in target.ranges) {
-                joined = range.Intersect(held);
-                if (combined = (joined != null)) {
-                    // The break right after Remove is required, because continuing a foreach over
-                    // a List after removing from it throws InvalidOperationException.
-                    target.ranges.Remove(held);
-                    range = joined;
-                    break;
-                }
+            AngleRange joined = range.Intersect(held);
+            if (joined == null) {
+                index++;
+                continue;
             }
-        } while (combined);
+            if (index < shared) {
+                // A borrowed object must not end up in the result.
+                if (ReferenceEquals(joined, held))
+                    joined = new AngleRange(held);
+                shared--;
+            }
+            target.ranges.RemoveAt(index);
+            range = joined;
+            index = 0;
+        }
         target.ranges.Add(range);
         return target;
     }
+
+    /// <summary>
+    /// Replaces the borrowed ranges at the front of the provided accumulator with copies.
+    /// </summary>
+    private static AngleAccumulator CopyShared(AngleAccumulator target, int shared)
+    {
+        for (int i = 0; i < shared; i++)
+            target.ranges[i] = new AngleRange(target.ranges[i]);
+        return target;
+    }
 }
